The objective display can contradict the verdict. A level that lists only a unit to protect never shows that defeating every enemy is how it is won. When the player has no fighters left, the battle is lost, yet no win objective shows as failed and some still show as done. Open goals also give no sense of progress.

Show the unlisted defeat-all goal first, and show every win objective as failed, not done, once no fighters remain. Put enemies left or the current turn after the wording of unfinished goals, including designer-written descriptions. Verdicts must not change.

The display rows exist to tell the player why the battle stands where it does, so I start by comparing what Status says with what Evaluate decides. They share helper checks, but they don't share the rules that combine those checks, and the two drift apart in that gap.

The first gap is the default win rule. Evaluate asks whether any non-null objective is a win kind, and if none is, it falls back to AllEnemiesDown. Status asks a different question: it emits the "Defeat all enemies" row only when HasAny is false. A level whose single entry is LoseIfUnitDies has an objective but no win objective, so Evaluate uses the fallback while Status lists only the protect row. The player is told what not to lose and never told how to win.

The same mismatch covers an array that holds nothing but null entries. Going by the summary of the checks in Status, the loop skips each null and yields no rows at all, even though the battle is still decided by routing the enemy. Nobody should author such a level on purpose, but one condition that answers the question properly covers both cases.

The second gap is defeat by losing every fighter. Evaluate returns Defeat as soon as AnyCombatant is false, before it looks at any win condition. Status never consults AnyCombatant, and its own comment says a win objective is never marked failed. So a battle can be lost with no failed row on screen to explain it, and a win row can even be ticked at that moment.

A concrete case is a survive objective with TurnCount 4, evaluated on turn 9 when no player fighter is in play. Evaluate gives Defeat. The present Status computes done from WinMet, which holds because the turn count has passed, and failed is false because the kind is not LoseIfUnitDies. The row comes out as "Survive 4 turns", done, not failed. With the new rows it is "Survive 4 turns", not done, failed, which is what the verdict means.

I want a rule that is easy to state: some row is failed exactly when Evaluate says Defeat, and every win row is done when it says Victory. To get there, Status works out once whether the side is wiped out, and every win row passes through a small helper, WinRow, that puts that fact ahead of whether the goal is met. Mutual destruction then reads as a failed rout instead of a completed one, because Evaluate treats it as a loss too.

I considered failing only the win objectives that are still unmet when the fighters are gone. That looks gentler, but it leaves the turn 9 case above with a tick and no explanation for the loss. I also considered failing every win row when a protected unit falls. I decide against it, since the protect row already carries that failure and names the cause, so marking the others would only blur it.

For the default rule, the constructor computes a single flag, _impliedRout, from the same condition Evaluate uses today. Evaluate then reads the flag, and so does Status, so the two can't disagree about when the fallback applies. This is safe as long as the objectives keep their kinds after construction, which is probably how level data is used; the protected names are already gathered at construction in the same spirit. HasAny keeps its meaning for whoever reads it.

I could instead append a synthetic rout objective to the array and let the ordinary loop handle it. That would shorten Status, but _objs would then hold something the level never listed, and anything that depends on its length would change. A flag keeps the authored data as it is. The implied row goes first, since it is the goal, and the listed rows follow in their own order.

Progress is the part that turns the list into something worth reading during play. A rout row that is still open says how many enemies are left, and a survive row says which turn it is out of how many. For a single protect objective with three enemies in play and the fighters alive, the present code gives only the protect row; the new code gives "Defeat all enemies (3 left)" and then the protect row. A survive goal of 4 on turn 3 reads "Survive 4 turns (turn 3 of 4)", and on turn 4 it is done and loses the suffix.

Counting enemies should not become a second definition of who counts as an enemy. The predicate inside AllEnemiesDown moves unchanged into EnemiesLeft, and AllEnemiesDown becomes a comparison with zero. The number on the row therefore reaches nothing left at the same moment the rout is met. A zone objective gets no suffix: a straight distance to the tiles could mislead on a map where the path is blocked, and a wrong hint is worse than none.

A Description still replaces the generated wording, but the progress follows it as well. A designer who writes a flavourful line for a rout still wants the player to know how many enemies remain, and making it depend on whether the text was authored would look arbitrary on screen. The cost is that rows no longer equal the bare wording while a goal is open. Any display that compares the text exactly would need checking, though it is probably only drawn.

There is one timing point to check. With an empty unit list there are no fighters, so Evaluate already says Defeat, and the new rows will agree by showing failures. If the display is drawn before units are placed, it would briefly show failed goals, so the caller probably needs to ask for rows only once the battle is set up. I prefer that to a special case here that would break the agreement with Evaluate.

The tests should pin the agreement more than the wording. Existing tests already fix survive at Ongoing on turn 3 and Victory on turn 4, and those results must hold. New ones should cover a protect-only level showing the rout row first, a wiped-out side failing every win row even past the turn count, a side with only protected units left doing the same, and a fallen protected unit failing its own row alone. One more should check that the suffix appears on open rows, after a Description too, and vanishes once a row is done or failed.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a battle is won, lost or still going from a level's objective list and the
- * current units, and builds one display row per objective. The constructor collects the names of
- * units that must not die. Those names are then left out wherever the code asks whether the player
- * still has fighters or has reached a zone. Evaluate checks loss conditions before any win
- * condition, and Status reuses the same checks so the display matches the verdict.
+ * current units, and builds the display rows that explain that answer. The constructor collects
+ * the names of units that must not die. Those names are then left out wherever the code asks
+ * whether the player still has fighters or has reached a zone. Evaluate checks loss conditions
+ * before any win condition. Status reuses the same checks so the display matches the verdict: it
+ * adds the defeat-every-enemy rule when no win objective is listed, fails the win rows once no
+ * fighter is left, and shows how far an open win row has come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,20 @@
         /// fighters.
         /// </summary>
         private readonly HashSet<string> _vips = new HashSet<string>();
+        /// <summary>
+        /// True when no listed objective is a win condition, so defeating every enemy wins the
+        /// battle without being listed.
+        /// </summary>
+        private readonly bool _impliedRout;
+
+        private const string RoutText = "Defeat all enemies";
 
         public LevelObjectives(LevelObjective[] objectives)
         {
             // A null array is treated as having no objectives, so the default rule of defeating
             // every enemy applies.
             _objs = objectives ?? System.Array.Empty<LevelObjective>();
+            _impliedRout = !_objs.Any((o) => o != null && IsWin(o.Kind));
             foreach (LevelObjective o in _objs)
             {
                 if (o != null && o.Kind == ObjectiveKind.LoseIfUnitDies && !string.IsNullOrEmpty(o.UnitName)) _vips.Add(o.UnitName);
@@ -53,8 +63,8 @@
             // excluded here.
             if (!AnyCombatant(units)) return BattleResult.Defeat;
 
-            if (!_objs.Any((o) => o != null && IsWin(o.Kind)))
-                return AllEnemiesDown(units) ? BattleResult.Victory : BattleResult.Ongoing;
+            // Status shows a row for this rule under the same flag.
+            if (_impliedRout) return AllEnemiesDown(units) ? BattleResult.Victory : BattleResult.Ongoing;
 
             // Win objectives are combined with AND: a single unmet objective keeps the battle
             // Ongoing.
@@ -65,21 +75,30 @@
             return BattleResult.Victory;
         }
 
+        /// <summary>
+        /// One row per objective in listed order, led by a row for the implied rout when no win
+        /// objective is listed. Some row is failed exactly when Evaluate gives Defeat, and every
+        /// win row is done when it gives Victory.
+        /// </summary>
         public IEnumerable<(string text, bool done, bool failed)> Status(IReadOnlyList<Unit> units, int turnNumber)
         {
-            if (!HasAny)
-            {
-                yield return ("Defeat all enemies", AllEnemiesDown(units), false);
-                yield break;
-            }
+            // Evaluate gives Defeat here whatever else is met, so no win row may look done.
+            bool wiped = !AnyCombatant(units);
+
+            if (_impliedRout)
+                yield return WinRow(RoutText, AllEnemiesDown(units), RoutProgress(units), wiped);
+
             foreach (LevelObjective o in _objs)
             {
                 if (o == null) continue;
-                // A protect objective is never marked done, and a win objective is never marked
-                // failed.
-                bool done = o.Kind != ObjectiveKind.LoseIfUnitDies && WinMet(o, units, turnNumber);
+                if (IsWin(o.Kind))
+                {
+                    yield return WinRow(Text(o), WinMet(o, units, turnNumber), Progress(o, units, turnNumber), wiped);
+                    continue;
+                }
+                // A protect objective is never marked done, only failed.
                 bool failed = o.Kind == ObjectiveKind.LoseIfUnitDies && VipFallen(units, o.UnitName);
-                yield return (Text(o), done, failed);
+                yield return (Text(o), false, failed);
             }
         }
 
@@ -108,6 +127,26 @@
             return false;
         }
 
+        /// <summary>
+        /// How far a win objective has come, or null when there is nothing useful to count.
+        /// </summary>
+        private static string Progress(LevelObjective o, IReadOnlyList<Unit> units, int turnNumber)
+        {
+            switch (o.Kind)
+            {
+                case ObjectiveKind.WinRoutAll:
+                    return RoutProgress(units);
+                case ObjectiveKind.WinSurviveTurns:
+                    return $"turn {turnNumber} of {o.TurnCount}";
+            }
+            return null;
+        }
+
+        private static string RoutProgress(IReadOnlyList<Unit> units)
+        {
+            return $"{EnemiesLeft(units)} left";
+        }
+
         private static bool IsWin(ObjectiveKind k)
         {
             return k == ObjectiveKind.WinRoutAll || k == ObjectiveKind.WinReachZone || k == ObjectiveKind.WinSurviveTurns;
@@ -115,7 +154,12 @@
 
         private static bool AllEnemiesDown(IReadOnlyList<Unit> units)
         {
-            return !units.Any((u) => u != null && u.Faction == Faction.Enemy && u.InPlay);
+            return EnemiesLeft(units) == 0;
+        }
+
+        private static int EnemiesLeft(IReadOnlyList<Unit> units)
+        {
+            return units.Count((u) => u != null && u.Faction == Faction.Enemy && u.InPlay);
         }
 
         private static bool VipFallen(IReadOnlyList<Unit> units, string name)
@@ -126,14 +170,23 @@
             return u != null && !u.IsAlive;
         }
 
+        private static (string text, bool done, bool failed) WinRow(string text, bool met, string progress, bool wiped)
+        {
+            // Being wiped out outranks a met goal, in the same order as Evaluate.
+            if (wiped) return (text, false, true);
+            if (met) return (text, true, false);
+            return (progress == null ? text : $"{text} ({progress})", false, false);
+        }
+
         private static string Text(LevelObjective o)
         {
-            // A Description set on the objective overrides the generated wording.
+            // A Description set on the objective overrides the generated wording. WinRow adds
+            // progress after either one.
             if (!string.IsNullOrEmpty(o.Description)) return o.Description;
             switch (o.Kind)
             {
                 case ObjectiveKind.WinRoutAll:
-                    return "Defeat all enemies";
+                    return RoutText;
                 case ObjectiveKind.WinReachZone:
                     return "Reach the objective";
                 case ObjectiveKind.WinSurviveTurns:
